Progress notices only follow the reply coming down. A request that sends large files therefore looks stuck at the start for the whole upload, which is the slow part. A caller should be able to ask for notices that follow the sending first (fraction, new bytes and total of the body) and then the download as today, so the fraction restarts. Requests that do not ask must keep today's notices.

While the request runs, the loop in Esperar calls OnProgress once per pass with Peticion.downloadProgress, the difference in downloadedBytes since the last notice, and whatever TotalBytes makes of that count. All three describe the reply. For a request whose weight is in its form, nothing comes down until the body has gone up, so the callback keeps firing with nothing to show. I know that callers send files with AddFileData, and that the flow map upload accepts a ProgresoDelegado, so a progress bar there probably sits still for most of the wait.

UnityWebRequest already counts what it has sent in uploadedBytes, so the need is only to pass that on. I make it a public bool, ProgresoSubida, false by default, next to the other public state of the request. Always reporting the upload would be simpler, but existing callbacks would suddenly see a fraction that reaches 1 and then starts again, and byte counts that belong to the body. Another parameter on the delegate would break every method already written against it. Blending both directions into one fraction would need the size of the reply before the server has answered, which is not known at that point.

The body size comes from uploadHandler.data, read once before the loop and only when the flag is set and there is a callback, because that property probably copies the whole array. A request with no upload handler, or with no data in it, leaves TotalSubida at 0. The comparison SubidosAnteriores >= TotalSubida is then 0 >= 0, and the download branch runs from the first pass, exactly as it does with the flag off. This also means the division by TotalSubida is never reached with a zero total.

Take a body of 1,000,000 bytes with uploadedBytes at 250,000, 600,000 and 1,000,000 on three successive passes, and no reply yet. Today each pass reports a delta of 0 and a download fraction that is probably 0. With the flag set, the notices are 0.25 with 250,000 new bytes, 0.6 with 350,000 and 1 with 400,000, each with a total of 1,000,000. The branch is chosen by the count already reported, not by the current one, so the pass that finds the body complete still delivers the last 400,000. The next pass goes to the download branch, where BytesAnteriores is still 0, so the download deltas start clean.

If the request finishes between two passes, the loop ends without a last upload notice, so a callback should not depend on seeing the upload reach 1. The flag has to be set before Send, since the size is taken only once, and the comment on the field says so. A test should pin down the three notices above, the switch to download figures on the following pass, a request without a body with the flag on, and unchanged arguments with the flag off.

@@ -34,6 +34,12 @@
 		public bool Terminado;
 		/// <summary>El bundle de GetAssetBundle.</summary>
 		public AssetBundle bundleDescargado;
+		/// <summary>
+		/// True para que los avisos de progreso sigan primero la subida del formulario (progreso,
+		/// bytes nuevos y total de lo enviado) y después la descarga, que empieza otra vez de cero.
+		/// Por defecto solo se avisa de la descarga. Hay que ponerlo antes de Send.
+		/// </summary>
+		public bool ProgresoSubida;
 
 		private WWWForm Datos;
 		private int NumeroCampos;
@@ -177,14 +183,29 @@
 		private IEnumerator<float> Esperar()
 		{
 			float BytesAnteriores = 0f;
+			float SubidosAnteriores = 0f;
+			float TotalSubida = 0f;
+			if (ProgresoSubida && OnProgress != null && Peticion != null && Peticion.uploadHandler != null)
+			{
+				// Una sola vez: el tamaño no cambia y data puede copiar el formulario entero.
+				byte[] cuerpo = Peticion.uploadHandler.data;
+				if (cuerpo != null) TotalSubida = cuerpo.Length;
+			}
 			while (Peticion != null && !Peticion.isDone)
 			{
-				if (OnProgress != null)
+				// Se mira lo ya avisado, para que el último tramo de la subida también se avise.
+				if (OnProgress != null && SubidosAnteriores >= TotalSubida)
 				{
 					float bytes = (float)Peticion.downloadedBytes;
 					float total = TotalBytes(bytes);
 					OnProgress(Peticion.downloadProgress, bytes - BytesAnteriores, total, this);
 					BytesAnteriores = bytes;
+				}
+				else if (OnProgress != null)
+				{
+					float subidos = (float)Peticion.uploadedBytes;
+					OnProgress(subidos / TotalSubida, subidos - SubidosAnteriores, TotalSubida, this);
+					SubidosAnteriores = subidos;
 				}
 				yield return 0f;
 				if (Disposed) yield break;
